The rule that a missing byte array counts as empty is written out separately wherever this code needs a size: when request bytes are counted, when response bytes are counted, for the length left in a response, and again when a response is validated. Validate also mixes checking the status with working out the error text. Please simplify this so that the rule is stated once and Validate reads as a plain status check. Statistics, positions, lengths, the Data value, exceptions and their messages must all stay exactly as they are for callers.

The same small decision appears four times here. AddRequestData tests requestData for null before adding its Length, AddResponseData tests response.Data for null before adding its Length, CurrentLength answers 0 when m_data is null, and Validate puts the null test and the zero length test side by side. Each is correct today, but all of them say that an absent array has no bytes, and a reader has to compare the four spellings to see that they agree. The statistics even reach into the response's array to do it, although the response is the natural owner of its own size.

Validate carries a second burden. Between reading the status and throwing, it compares the reader's stream position with the stream length to decide whether a message follows, and falls back to the text of the code when none does. That is a rule about the error text, packed into one long conditional expression in the middle of the status check. Given its own name, it leaves Validate with three steps: refuse an empty response, throw on an error status, move past the status.

I want one static GetLength that maps a null array to 0 and any other array to its Length, and a TotalLength property on RequestResponse built on it. AddRequestData only has a raw array, so it calls GetLength directly. AddResponseData, CurrentLength and Validate all have a response, so they use TotalLength. Both members are internal, because nothing outside the assembly needs them. The message choice goes into a private ReadErrorMessage, which takes the reader already open and the code already read.

The tempting shortcut is to replace a null array with an empty one in the constructor, which would remove the null question altogether. I reject it because Data is public and returns m_data as it is, so a caller that gets null now would suddenly get an empty array. MobileService and RasterLayer both read Data, and a refactor has no business changing what they can observe. The null test in AddResponseData for the response itself also has to stay, since Request hands the response to the statistics before it calls Validate.

A second shortcut is to let Validate test CurrentLength instead of the whole length. The two agree on a fresh response but not afterwards. Take a successful response of a single byte: once validated, m_position is 1 and CurrentLength is 0. A second Validate today passes the first test and fails in ReadByte with an end of stream exception, whereas a test on CurrentLength would raise a RequestException instead. Calling it twice is probably not something the program does, but TotalLength keeps even that case unchanged.

Some values to check the rest. For a response holding a null array, AddResponseData adds nothing today and will add 0, and CurrentLength is 0 in both forms: the new subtraction is 0 minus m_position, and Validate throws on null before it can advance m_position, so the position should still be 0. For a successful response of five bytes, m_position goes from 0 to 1 and CurrentLength from 5 to 4, before and after the change alike.

On the error side, a response consisting only of an error status leaves the stream at position 1 of length 1, so the message is the text of the code, now as before. If the status is followed by the string "Hi", the UTF-16 text takes four bytes after a one byte length prefix, the whole response is six bytes, position 1 is below 6, and ReadString returns "Hi". A truncated string still fails inside ReadString, and the reader is still disposed by the using block, because ReadErrorMessage runs within it. CurrentPosition also stays put on an error, since the advance still comes after the throw.

Tests should pin down those outcomes rather than the new helpers: byte counts for a null request array, for a null response and for a response with null Data; Data still returning null when it was given null; the invalid response exception for both null and empty arrays; the error text with and without a message; and position and remaining length after a successful Validate.

@@ -39,14 +39,13 @@
 
         internal void AddRequestData(byte[] requestData)
         {
-            if (requestData != null)
-                m_requestBytes += requestData.Length;
+            m_requestBytes += RequestResponse.GetLength(requestData);
         }
 
         internal void AddResponseData(RequestResponse response)
         {
-            if (response != null && response.Data != null)
-                m_responseBytes += response.Data.Length;
+            if (response != null)
+                m_responseBytes += response.TotalLength;
         }
     }
 
@@ -66,6 +65,12 @@
             m_data = data;
         }
 
+        /// <summary>The size of the whole response, status included; 0 when there is no data.</summary>
+        internal int TotalLength
+        {
+            get { return GetLength(m_data); }
+        }
+
         public byte[] Data
         {
             get { return m_data; }
@@ -78,7 +83,7 @@
 
         public int CurrentLength
         {
-            get { return m_data == null ? 0 : m_data.Length - m_position; }
+            get { return TotalLength - m_position; }
         }
 
         /// <summary>A reader of the data from CurrentPosition; strings are length-prefixed UTF-16.</summary>
@@ -90,18 +95,30 @@
         /// <summary>Reads the status; throws RequestException when the server reports an error.</summary>
         internal void Validate()
         {
-            if (m_data == null || m_data.Length == 0)
+            if (TotalLength == 0)
                 throw new RequestException(Properties.Resources.InvalidOperationException_InvalidServerResponse, RequestErrorCode.FatalServerError);
             using (BinaryReader reader = CreateCurrentReader())
             {
                 RequestErrorCode code = (RequestErrorCode)reader.ReadByte();
                 if (code != RequestErrorCode.NoError)
-                {
-                    string message = reader.BaseStream.Position < reader.BaseStream.Length ? reader.ReadString() : code.ToString();
-                    throw new RequestException(message, code);
-                }
+                    throw new RequestException(ReadErrorMessage(reader, code), code);
                 m_position += (int)reader.BaseStream.Position;
             }
+        }
+
+        /// <summary>The number of bytes in the array; a missing array counts as empty.</summary>
+        internal static int GetLength(byte[] data)
+        {
+            return data == null ? 0 : data.Length;
+        }
+
+        /// <summary>The server's message after an error status, or the status as text when nothing follows it.</summary>
+        private static string ReadErrorMessage(BinaryReader reader, RequestErrorCode code)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Position < stream.Length)
+                return reader.ReadString();
+            return code.ToString();
         }
     }
 
